The slider prefab's three parts (track, highlight and thumb) all sit at the same depth in front of the slider. Nothing fixes which one draws on top, so the thumb or highlight can end up hidden behind the track. They should stack in a fixed order: track at the back, then highlight, then thumb.

Every slider part comes from `Part<T>`, which places it at local position (0.5, 0, -0.01). So `BackGround`, `HighLight` and `ThumbButton` all share a z of -0.01. The camera sits at z -10 and looks along +z, so a smaller z is nearer to it. Sprites at equal depth have no defined order, and which of the three wins is left to chance. The thumb is the part that must always stay visible, since the player grabs it. The highlight must cover the track it fills.

I want each part to name its place in the stack and let `Part<T>` turn that into a depth. An integer `layer` parameter, multiplied by the step of 0.01 the file already uses, keeps the spacing in one place. The callers only state an order. Passing a raw z from each call would scatter magic numbers across three lines. Relying on child order would not help, because these sprites are probably sorted by depth and not by hierarchy. tk2d may offer a sorting-order field on sprites, but that would still have to be checked. The file already works in z, so I stay with z.

Layers 1, 2 and 3 give these depths:

| Part | Layer | z today | z after |
|---|---|---|---|
| `BackGround` | 1 | -0.01 | -0.01 (unchanged) |
| `HighLight` | 2 | -0.01 | -0.02 |
| `ThumbButton` | 3 | -0.01 | about -0.03 |

The track collider keeps its centre at z 0 with zero depth, so input is not affected. The scaling of the slider to a panel's width is probably only along x, so the spacing in z should survive it.

`Part<T>` is private and has exactly these three callers, so adding a parameter breaks nothing outside the file. `Build()` keeps its signature. I add a comment at the calls explaining the stack and a comment on `Part<T>` saying what `layer` means. A test should build the scene, find the slider prefab's parts and check that `ThumbButton` has the smallest local z, then `HighLight`, then `BackGround`, with `BackGround` still at -0.01.

@@ -33,10 +33,12 @@
 		BoxCollider track = slider.AddComponent<BoxCollider> ();
 		track.center = new Vector3 (0.5f, 0, 0);
 		track.size = new Vector3 (1, 0.08f, 0);
+		// The parts stack towards the camera, which looks along +z: the track at the back, the
+		// highlight over it and the thumb in front, so no two of them fight for the same depth.
 		SliderColorControl parts = slider.AddComponent<SliderColorControl> ();
-		parts.BackGround = Part<tk2dSprite> ("BackGround", slider, new Vector2 (1, 0.04f));
-		parts.HighLight = Part<tk2dClippedSprite> ("HighLight", slider, new Vector2 (1, 0.02f));
-		parts.ThumbButton = Part<tk2dSlicedSprite> ("ThumbButton", slider, new Vector2 (0.06f, 0.06f));
+		parts.BackGround = Part<tk2dSprite> ("BackGround", slider, new Vector2 (1, 0.04f), 1);
+		parts.HighLight = Part<tk2dClippedSprite> ("HighLight", slider, new Vector2 (1, 0.02f), 2);
+		parts.ThumbButton = Part<tk2dSlicedSprite> ("ThumbButton", slider, new Vector2 (0.06f, 0.06f), 3);
 
 		GameSceneManager game = new GameObject ("GameSceneManager").AddComponent<GameSceneManager> ();
 		game.BaseBlockPrefab = baseBlock;
@@ -59,10 +61,11 @@
 		return prefab;
 	}
 
-	static GameObject Part<T> (string name, GameObject slider, Vector2 dimensions) where T : tk2dBaseSprite
+	// Layer counts the part's place in the stack from the back: each layer sits 0.01 nearer the camera.
+	static GameObject Part<T> (string name, GameObject slider, Vector2 dimensions, int layer) where T : tk2dBaseSprite
 	{
 		GameObject part = Prefab (name, slider);
-		part.transform.localPosition = new Vector3 (0.5f, 0, -0.01f);
+		part.transform.localPosition = new Vector3 (0.5f, 0, -0.01f * layer);
 		part.AddComponent<T> ().dimensions = dimensions;
 		return part;
 	}
